The board tests check Play on an empty board and on a completely full one, but not when fewer cells are free than the five initial elements Play wants to place. Play should fill only the free cells, stop cleanly and log no exception.

The existing full-board case fills every cell but one and sets `_initialElementsCount` to 1. It then checks that a Stop followed by a second Play logs nothing containing "Exception" and leaves `Letters(board).Length` at `board.Count`. Every other Play in these tests starts on a board where at least five free cells are always available. The case in between is never exercised: the scene keeps its five initial elements but only a couple of cells are empty. That is exactly where placement code tends to break. It can keep asking `RandomEmptyCellIndex2` after it has answered `Index2.Invalid`, try to place at that invalid index, or spin looking for a cell that no longer exists.

I want a dedicated test rather than a tweak to the full-board one. That test deliberately forces the count to 1, and the full board already reaches the zero-cells edge. Partial exhaustion needs the default count of five left untouched.

I fill the board the same way `EmptyCellsAreTheCellsWithoutElement` does, with one prefab, and skip flat indices 6 and 18. On 5 columns those are cells (1, 1) and (3, 3), which are not adjacent to each other. Each empty cell is bordered only by prefab 0's group, so the no-neighbour-of-the-same-group rule still leaves other groups to choose from. A failure therefore points at running out of cells, not at the grouping rule. I subscribe `logged.Add` to `Host.Logged` around the Play and a 0.1 s run, as the full-board test does, and unsubscribe afterwards.

I also assert that Play answers true, since the game starts stopped in a fresh folder. With two free cells and five wanted elements, the expected result is as follows. Both `board[1, 1]` and `board[3, 3]` are non-null. The letter count equals `board.Count`, which is 25, rather than 23 or an exception. `RandomEmptyCellIndex2()` then returns `Index2.Invalid`. No logged line may contain "Exception".

@@ -137,6 +137,29 @@
 		}
 
 		[Fact]
+		public void PlayWithFewerEmptyCellsThanInitialElementsFillsOnlyThoseCells()
+		{
+			var board = Open(TestGame.NewFolder());
+			var prefab = MainScene.Get<SimpleElement[]>(Gameplay(), "_simpleElementPrefabs")[0];
+			// Indices 6 and 18 stay empty: (1, 1) and (3, 3) on 5 columns. The scene still asks
+			// for five initial elements, more than the two free cells.
+			for (int i = 0; i < board.Count; i++)
+				if (i != 6 && i != 18)
+					board.AddPrefab(new Index2(i / board.Cols, i % board.Cols), prefab);
+			var logged = new List<string>();
+			Host.Logged += logged.Add;
+			Assert.True(Gameplay().Play());
+			TestGame.Run(0.1f);
+			Host.Logged -= logged.Add;
+			// Play fills both free cells, stops when none is left and logs no exception.
+			Assert.DoesNotContain(logged, line => line.Contains("Exception"));
+			Assert.NotNull(board[1, 1]);
+			Assert.NotNull(board[3, 3]);
+			Assert.Equal(board.Count, Letters(board).Length);
+			Assert.Equal(Index2.Invalid, board.RandomEmptyCellIndex2());
+		}
+
+		[Fact]
 		public void EmptyCellsAreTheCellsWithoutElement()
 		{
 			var board = Open(TestGame.NewFolder());
